While the PIN is locked, the entry screen tells the user only that it is locked, never for how long, and the message stays up after the lock has ended. Show the time left counting down, and clear the message once the PIN can be tried again.

When a lockout is still running, OnCreate receives secRemaining from ResumeLockout and drops it: ShowLockout takes no argument and shows only the fixed pinLockedTryAft text. The lockout branch in Verifyfn does not ask for the time at all. The user has to guess when to return, next to a dialog offering to restore the defaults, and nothing takes the message down when the lock expires.

I pass the seconds into ShowLockout and count them down in the message itself. A time printed once would be less code, but it would soon be wrong. Asking ResumeLockout every second would also work, yet its name suggests it does more than read a value, so I call it once per lockout message. In Verifyfn I call it right after ErrLockout; that it reports the fresh lockout there is probable, since OnCreate already relies on it for a running one, but it should be checked. The end is held against SystemClock.ElapsedRealtime, which keeps running while the device sleeps, so late callbacks do not stretch the countdown.

With 300 seconds left, the present lines show the bare text indefinitely. The new lines show the text followed by 05:00, then 04:59, and remove it when the time is up. With 0 seconds reported, the bare text appears and stays, as it does today. Milliseconds are rounded up, so 00:00 is never displayed while the lock still holds.

Each countdown belongs to one message view: if CroutonText has been replaced or cleared, or the activity is destroyed, the next tick stops without touching anything. A new attempt during the lock therefore cannot leave two countdowns running. The restore dialog is still offered as before. A test should pin down the first displayed time, removal at the end, and that an old countdown does not remove a newer message. The wording of pinLockedTryAft should also be checked in each language, since the time now follows it after a space.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text.Format;
 using Android.Util;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -65,7 +66,7 @@
 			uint secRemaining;
 			if (dbKeyProt.ResumeLockout(out secRemaining))
 			{
-				ShowLockout();
+				ShowLockout(secRemaining);
 			}
 		}
 
@@ -138,7 +139,9 @@
 			}
 			else if (dbKeyProt.GetLastErrorCode() == ErrorCode.ErrLockout)
 			{
-				ShowLockout();
+				uint secRemaining;
+				dbKeyProt.ResumeLockout(out secRemaining);
+				ShowLockout(secRemaining);
 			}
 			else
 			{
@@ -149,11 +152,35 @@
 		/// <summary>
 		/// The attempts have run out: the lock is shown and restoring the defaults is offered.
 		/// </summary>
-		private void ShowLockout()
+		private void ShowLockout(uint secRemaining)
 		{
 			ShowCrouton(Resource.String.pinLockedTryAft);
+			if (secRemaining > 0)
+			{
+				CountDownLockout(CroutonText, SystemClock.ElapsedRealtime() + secRemaining * 1000L);
+			}
 			MaxPinRestoreAlert alert = new MaxPinRestoreAlert(Resource.String.AppDlgTitle);
 			alert.Show(FragmentManager, "Max attempts Dialog");
+		}
+
+		/// <summary>
+		/// Shows the time left in the lockout message each second and removes the message at the end.
+		/// Stops when another message has taken its place.
+		/// </summary>
+		private void CountDownLockout(TextView crouton, long lockoutEnd)
+		{
+			if (crouton != CroutonText || IsDestroyed)
+			{
+				return;
+			}
+			long msRemaining = lockoutEnd - SystemClock.ElapsedRealtime();
+			if (msRemaining <= 0)
+			{
+				RemoveCroutons();
+				return;
+			}
+			crouton.Text = GetString(Resource.String.pinLockedTryAft) + " " + DateUtils.FormatElapsedTime((msRemaining + 999) / 1000);
+			crouton.PostDelayed(() => CountDownLockout(crouton, lockoutEnd), 1000);
 		}
 
 		private void ShowCrouton(int message)
